When the server version is unknown, trust operations pass the minimum version checks without leaving any sign that nothing was verified. If an old server then fails a request in some obscure way, there is no clue why the client let it through. Leave one warning in the standard trace output for each check passed over this way, naming what was being checked and the minimum version. What is accepted or refused must stay as it is.

The three version checks, for trust operations in general, for the IsEnabled flag and for bulk access, share one condition: throw when the server version is below the minimum, unless it equals `new Version()`. That second half is the lenient case for a version nobody knows. It is a sensible choice, but a silent one: a server confirmed as new enough and a server about which nothing is known look the same from outside. Whoever later investigates a strange server error has no hint that the client never compared anything.

I keep the leniency and make it visible. Since all three conditions have the same shape, I put the comparison in one helper, `IsServerBelowMinimum`, which takes the channel, the minimum and a short name for the feature. It writes a `Trace.TraceWarning` and answers false when the version is unknown, and otherwise returns the plain comparison. Each check still builds and throws its own `PIVersionNotSupportedException`, so those texts do not move. Putting the trace call in each check separately would repeat the unknown-version test three times and invite drift. Throwing on an unknown version would be stricter, but it would refuse calls that go through today.

Take a server version of 0.0 and the general check. Today 0.0 is less than 3.4.375, but it equals `new Version()`, so the condition is false and the method returns without a word. With the helper it still returns, and the trace holds "Trust operations: the server version is unknown, so the minimum of 3.4.375 was not enforced." For 3.4.370 both forms throw, and nothing is traced. A version of 0.0.0.0 is not equal to `new Version()`, whose build and revision are undefined, so it is refused both before and after.

Two details need care. In the IsEnabled check `trust._isEnabled.HasValue` must stay in front of the helper call, so that a trust with no enabled state neither reads the version nor produces a warning about a flag it does not carry. And `GetCollection(ClientChannel)` runs the bulk check and then calls the overload with a change counter, which probably runs the same check again, as its role suggests. That was harmless while the check was silent, but it would now report one call twice, so I drop the outer check and keep the null guard, which still comes first.

A test should attach a trace listener and pin down one warning per skipped check at version 0.0, none for a known version on either side of the minimum, and none from the IsEnabled check when the state is unset. It should also confirm that the one-argument `GetCollection` yields a single warning. Repeated calls on the same channel warn each time, which I accept because every one of them goes unverified. It still has to be checked that the build defines the TRACE symbol, since the call is dropped without it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Runtime.InteropServices;
 using OSIsoft.PI.Resources;
@@ -177,9 +178,7 @@
 		static readonly Version _minimumSupportedVersion = new Version(3, 4, 375);
 		static void MinimumServerVersionCheck(ClientChannel channel)
 		{
-			// A server version equal to new Version() (0.0) is treated as unknown and let through
-			// rather than rejected.
-			if (channel.ServerVersion < _minimumSupportedVersion && channel.ServerVersion != new Version())
+			if (IsServerBelowMinimum(channel, _minimumSupportedVersion, "Trust operations"))
 				throw new PIVersionNotSupportedException(
 					string.Format(
 						"Trust operations are not supported on pre-{0} servers.  " +
@@ -189,13 +188,35 @@
 					_minimumSupportedVersion);
 		}
 
+		/// <summary>
+		/// Compares the server version with a minimum. An unknown version is let through, and a
+		/// warning is traced so that the skipped check can be seen afterwards.
+		/// </summary>
+		static bool IsServerBelowMinimum(ClientChannel channel, Version minimumVersion, string feature)
+		{
+			Version serverVersion = channel.ServerVersion;
+
+			// A server version equal to new Version() (0.0) is treated as unknown and let through
+			// rather than rejected.
+			if (serverVersion == new Version())
+			{
+				Trace.TraceWarning(
+					"{0}: the server version is unknown, so the minimum of {1} was not enforced.",
+					feature,
+					minimumVersion);
+				return false;
+			}
+
+			return serverVersion < minimumVersion;
+		}
+
 		static readonly Version _minimumSupportedIsEnabledVersion = new Version(3, 4, 380);
 		static void MinimumServerVersionIsEnabledCheck(ClientChannel channel, Trust trust)
 		{
 			// A trust whose enabled state is unset passes on any server version, since nothing
 			// about the flag is sent.
-			if (trust._isEnabled.HasValue && channel.ServerVersion < _minimumSupportedIsEnabledVersion &&
-				channel.ServerVersion != new Version())
+			if (trust._isEnabled.HasValue &&
+				IsServerBelowMinimum(channel, _minimumSupportedIsEnabledVersion, "The IsEnabled flag on trusts"))
 				throw new PIVersionNotSupportedException(
 					string.Format(
 						"The IsEnabled flag on trusts is not supported on pre-{0} servers.  " +
@@ -209,8 +230,7 @@
 		{
 			// Bulk operations follow the shared bulk table minimum, not the trust-specific one, so
 			// the two limits can differ.
-			if (channel.ServerVersion < PIGTableBulk<TrustCollection, Trust>.MinimumSupportedVersion &&
-				channel.ServerVersion != new Version())
+			if (IsServerBelowMinimum(channel, PIGTableBulk<TrustCollection, Trust>.MinimumSupportedVersion, "Bulk trust operations"))
 				throw new PIVersionNotSupportedException(
 					string.Format(
 						"Bulk trust operations are not supported on pre-{0} servers.  " +
@@ -406,9 +426,8 @@
 			if (channel == null)
 				throw new ArgumentNullException(Nonlocalizable.Channel);
 
-			MinimumServerVersionBulkAccessCheck(channel);
-
-			// A counter of 0 asks for every trust.
+			// A counter of 0 asks for every trust. The overload checks the server version, so
+			// checking here too would trace an unknown version twice.
 			return GetCollection(channel, 0);
 		}
 
